Camera moves in the elevator demo do not survive being interrupted. If the user resets, or picks another view, while a camera is still travelling, the old movement keeps going, so the camera ends up at a later waypoint instead of its start. Starting a move also fights with the reset that precedes it, so a replay sets off from wherever the camera was left. We want a reset to stop any camera movement under way and return all three cameras to their starting position and heading immediately, and every move to begin from its first waypoint. Routes, headings and the timing of each leg should stay as they are.

The three camera moves all follow the same pattern: call ReseCameraPos, switch one camera on, then start a DOTween move on its transform. The reset is itself made of tweens. For each camera it starts a 0.1 second DOLocalMove to the first waypoint and a 0.1 second DOLocalRotate to the resting yaw, which is 180 degrees for cameras 1 and 3 and zero for camera 2. None of these tweens is kept anywhere, and nothing stops one that is already running.

That leads to two separate faults. The first is that a reset does not end earlier movement. Hiding a camera with SetActive(false) does not stop a tween on its transform, because DOTween drives tweens from its own update rather than from the camera object. The second is that the move a button starts overlaps the reset made just before it, so two tweens write the same localPosition at once.

The electromagnetic view shows the first fault best, because it is a chain. ZdCameraMove moves cam_1 to pos1[1] in 1.5 seconds, the completion callback huy moves it to pos1[2] while turning it to 270 degrees, and huz then moves it to pos1[3]. Suppose the view starts at time zero and ReseCameraPos is called at one second. The reset tween is finished at about 1.1 seconds, but the first leg goes on writing until 1.5 seconds and leaves the camera at pos1[1]. Its callback then fires, and the rest of the chain runs. At about 4.5 seconds the hidden camera is at pos1[3] with a yaw of 270, although the reset was meant to leave it at pos1[0] with a yaw of 180.

The single-leg views have the same problem in a smaller form. If AqqCameraMove starts and a reset comes half a second later, the 1.5 second move outlives the 0.1 second reset and carries cam_2 to pos2[1] anyway. Pressing the electromagnetic button twice, one second apart, is worse: two chains then drive cam_1 out of step, each starting its later legs from its own callbacks.

The second fault appears even with no interruption. Say pos1[0] has x = 0, pos1[1] has x = 3 and pos1[3] has x = 9, and the view has played to the end, so the camera rests at x = 9. Starting it again creates a reset tween towards 0 and a move towards 3 in the same call. DOTween takes a tween's start value when the tween first runs, not when it is created, so the longer move starts from near 9 rather than from 0. The replay therefore does not retrace the route from its first waypoint.

The reset has to become immediate for this to work. Once the cameras are hidden, there is nothing to gain from easing them back over a tenth of a second, and any delay leaves a window in which the next move picks up the wrong start. I set localPosition from the first waypoint and localEulerAngles from the resting yaw directly. In the example above, the camera is at x = 0 before the new move is even built, and it travels from 0 to 3 on the first leg.

For stopping movement, I want one handle that covers a whole route. The smallest repair would be to call DOKill on each camera's transform in the reset, and since a killed tween does not complete, that would also break the huy and huz chain. It would still leave the route spread over one method and two callbacks, with the 1.5 second duration repeated in each. I prefer to build the route as a single DOTween Sequence: one object represents everything still to come, and killing it drops the later legs along with the current one.

With a sequence, the three views differ only in camera, waypoints and headings, so one helper can run them all. I describe the headings with a small array per camera, giving the yaw at each waypoint: 180, 180, 270, 270 for camera 1, two zeros for camera 2, and 180 twice for camera 3. The first entry doubles as the resting yaw for the reset, so the reset and the route cannot drift apart. A turn joins a leg only when the yaw changes along it, which means camera 1 turns only on its way to pos1[2], as it does now.

The length of the yaw array also decides how many waypoints a camera visits. I choose that over the length of the waypoint array because pos1, pos2 and pos3 are public and filled in from outside. The current methods go only as far as pos2[1] and pos3[1], and the comment above those fields speaks of a third point as the end. If a scene supplies more points than are used today, walking the whole array would send cameras 2 and 3 somewhere new.

The leg timing is preserved. Each move and the one turn still take 1.5 seconds, so camera 1 still needs about 4.5 seconds in all and the others 1.5. Nested tweens keep their own easing inside a sequence, so each leg eases separately as the chained tweens do. Start values inside the sequence are read when each leg begins, so the second leg picks up where the first one stops.

One small difference is when the waypoints are read. Today pos1[2] and pos1[3] are looked up as the callbacks fire; building the route up front reads all of them when the move starts. For fixed waypoints the result is identical. If something animates those transforms during the route, the later destinations would be the earlier positions, so it is worth checking that they are static in the scene; they probably are. A missing fourth waypoint would also fail at the start of the move instead of in the last callback.

The lifetime of the stored sequence needs care. DOTween normally kills a tween once it completes, and with recycling enabled an old reference may later stand for a different tween. I therefore clear the field when the sequence completes, and the stop helper clears it after killing. I avoid doing this from OnKill, because a kill requested inside DOTween's own update can be carried out later, by which time the field might already hold the next route.

ReseCameraPos hides all three cameras, so the helper only has to switch on the one it moves, and the repeated SetActive lines in the view methods become unnecessary. The order in AqqCameraMove matters: the Level_1-4 setup at speed 7 stays after the reset, because the reset plays that clip backwards. The public methods keep their names and signatures, so DiantiMainPage goes on calling the three moves and the reset through Instance as before. The opening description of the class also needs to say that a reset ends the running route.

A play-mode test should start the electromagnetic view, reset after one second, wait past 4.5 seconds and check that cam_1 is inactive at pos1[0] with a yaw of 180. A second should let the view finish, start it again and check that the camera is at pos1[0] immediately after the call. A third should switch from the first view to the safety-gear view midway and check that only cam_2 is active and ends at pos2[1]. An uninterrupted run should still finish at pos1[3] facing 270, which guards the route itself.

@@ -1,8 +1,9 @@
 /*
  * Drives an elevator demo by playing named clips on one Animation component and tweening three
  * cameras with DOTween between waypoint transforms. Each camera-move method first calls
- * ReseCameraPos and then turns on one camera and tweens it toward its second waypoint.
- * ReseCameraPos hides every camera, snaps all three cameras back to their first waypoint, plays
+ * ReseCameraPos and then turns on one camera and runs it along its waypoints as one DOTween
+ * sequence, so only one camera path is ever under way. ReseCameraPos stops that path, hides every
+ * camera, puts all three cameras straight back to their first waypoint and resting yaw, plays
  * Level_1-4 backwards and cancels any pending invokes. PlayAni starts or stops one of three clip
  * sequences, the looping ones through InvokeRepeating, so a later camera move also ends any loop
  * that PlayAni began.
@@ -34,6 +35,21 @@
         public Transform[] pos2;
         public Transform[] pos3;
 
+        //相机每走一段路径所用的时间
+        private const float stepTime = 1.5f;
+
+        //三个相机在各个移动点上的水平朝向 第一个为起始朝向
+        // Entry i is the yaw at waypoint i. The length also sets how many waypoints the camera
+        // visits, so spare transforms in pos1, pos2 or pos3 are left alone.
+        private static readonly float[] yaw1 = { 180f, 180f, 270f, 270f };
+        private static readonly float[] yaw2 = { 0f, 0f };
+        private static readonly float[] yaw3 = { 180f, 180f };
+
+        /// <summary>
+        /// 当前正在播放的相机路径 没有时为空
+        /// </summary>
+        private Sequence cameraPath;
+
         private void Awake()
         {
             if (Instance == null)
@@ -145,13 +161,9 @@
             ReseCameraPos();
 
 
-            cam_1.gameObject.SetActive(true);
-            cam_2.gameObject.SetActive(false);
-            cam_3.gameObject.SetActive(false);
-            // The chain runs to pos1[1], then huy moves the camera to pos1[2] while it turns to
-            // 270 degrees yaw, then huz moves it to pos1[3]: three 1.5 s steps, about 4.5 s in
-            // all.
-            cam_1.transform.DOLocalMove(pos1[1].localPosition,1.5f).OnComplete(huy);       
+            // The path runs to pos1[1], then to pos1[2] while the camera turns to 270 degrees yaw,
+            // then to pos1[3]: three 1.5 s steps, about 4.5 s in all.
+            PlayCameraPath(cam_1, pos1, yaw1);
         }
 
         /// <summary>
@@ -161,15 +173,12 @@
         {
             ReseCameraPos();
 
-            cam_1.gameObject.SetActive(false);
-            cam_2.gameObject.SetActive(true);
-            cam_3.gameObject.SetActive(false);
-
+            // This has to follow the reset, which plays the same clip backwards.
             modelAni["Level_1-4"].time = 0;
             modelAni["Level_1-4"].speed = 7;
             modelAni.Play("Level_1-4");
 
-            cam_2.transform.DOLocalMove(pos2[1].localPosition, 1.5f);
+            PlayCameraPath(cam_2, pos2, yaw2);
         }
 
         /// <summary>
@@ -179,11 +188,7 @@
         {
             ReseCameraPos();
 
-            cam_1.gameObject.SetActive(false);
-            cam_2.gameObject.SetActive(false);
-            cam_3.gameObject.SetActive(true);
-
-            cam_3.transform.DOLocalMove(pos3[1].localPosition, 1.5f);
+            PlayCameraPath(cam_3, pos3, yaw3);
         }
 
         /// <summary>
@@ -191,18 +196,14 @@
         /// </summary>
         public void ReseCameraPos()
         {
-            cam_1.gameObject.SetActive(false);
-            cam_2.gameObject.SetActive(false);
-            cam_3.gameObject.SetActive(false);
-
-            cam_1.transform.DOLocalMove(pos1[0].localPosition, 0.1f);
-            // Cameras 1 and 3 rest at 180 degrees yaw and camera 2 at zero; the 0.1 s tweens make
-            // the reset almost instant.
-            cam_1.transform.DOLocalRotate(new Vector3(0, 180, 0), 0.1f);
-            cam_2.transform.DOLocalMove(pos2[0].localPosition, 0.1f);
-            cam_2.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.1f);
-            cam_3.transform.DOLocalMove(pos3[0].localPosition, 0.1f);
-            cam_3.transform.DOLocalRotate(new Vector3(0, 180, 0), 0.1f);
+            // A path still under way would go on moving its camera after the reset, hidden or not,
+            // so it is stopped before any camera is put back.
+            StopCameraPath();
+
+            // Cameras 1 and 3 rest at 180 degrees yaw and camera 2 at zero.
+            ResetCamera(cam_1, pos1, yaw1);
+            ResetCamera(cam_2, pos2, yaw2);
+            ResetCamera(cam_3, pos3, yaw3);
 
             // Plays Level_1-4 backward from its end at the same rate that AqqCameraMove plays it
             // forward, which undoes that move.
@@ -213,17 +214,66 @@
             CancelInvoke();
         }
 
+        #region 相机路径
+
+        /// <summary>
+        /// 打开相机并沿移动点依次移动 调用前需要先调用ReseCameraPos
+        /// </summary>
+        /// <param name="_cam">要移动的相机</param>
+        /// <param name="_points">相机的移动点</param>
+        /// <param name="_yaws">相机在各个移动点上的水平朝向</param>
+        private void PlayCameraPath(Camera _cam, Transform[] _points, float[] _yaws)
+        {
+            _cam.gameObject.SetActive(true);
+
+            // One sequence holds every step, so stopping it also drops the steps that have not
+            // started yet.
+            cameraPath = DOTween.Sequence().OnComplete(CameraPathDone);
+
+            // Waypoint 0 is where the reset has just put the camera, so the path starts at 1.
+            for (int i = 1; i < _yaws.Length; i++)
+            {
+                cameraPath.Append(_cam.transform.DOLocalMove(_points[i].localPosition, stepTime));
+
+                // The turn runs together with the move of the same step.
+                if (_yaws[i] != _yaws[i - 1])
+                {
+                    cameraPath.Join(_cam.transform.DOLocalRotate(new Vector3(0, _yaws[i], 0), stepTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止正在播放的相机路径 相机停在当前位置
+        /// </summary>
+        private void StopCameraPath()
+        {
+            if (cameraPath != null)
+            {
+                cameraPath.Kill();
+                cameraPath = null;
+            }
+        }
+
+        /// <summary>
+        /// 隐藏相机并立即回到起始点和起始朝向
+        /// </summary>
+        private void ResetCamera(Camera _cam, Transform[] _points, float[] _yaws)
+        {
+            _cam.gameObject.SetActive(false);
+            // Set directly instead of tweened, so that a path started in the same frame begins
+            // from the first waypoint.
+            _cam.transform.localPosition = _points[0].localPosition;
+            _cam.transform.localEulerAngles = new Vector3(0, _yaws[0], 0);
+        }
+        #endregion
+
         #region DOTween回调函数
 
-        private void huy()
-        {
-            cam_1.transform.DOLocalMove(pos1[2].localPosition, 1.5f);
-            cam_1.transform.DOLocalRotate(new Vector3(0, 270, 0), 1.5f).OnComplete(huz);
-        }
-
-        private void huz()
-        {
-            cam_1.transform.DOLocalMove(pos1[3].localPosition, 1.5f);
+        private void CameraPathDone()
+        {
+            // DOTween may reuse a finished sequence, so the reference is not kept.
+            cameraPath = null;
         }
         #endregion
     }
